When a user picks assessment objects for a sort and saves them, the only success text on offer is that all the chosen objects were saved. That is not always true: codes absent from the object table are silently skipped, and codes saved earlier are not added again. After a save, a page should be able to get a message saying how many objects were newly added, how many were already there and how many could not be saved. An empty choice needs its own text. The existing messages and SaveSelect's return value must stay as they are.

The success text for an explicit selection is sSaveSelectSucc, which tells the user that every chosen object has been saved. The class never works out whether that holds. SaveSelect fills H19 with an insert that selects codes from objTable, so a code that is absent from A01 or B01 matches no row and simply drops out. Its own comment says that only codes existing in the object table are added. A bool result cannot carry that detail, so a page that trusts it probably claims more than happened.

There is a second, milder mismatch. GetSelectWhere reads the H1903 values already saved for the sort so that it can leave them out of the new condition. A user who picks three departments, two of them saved last week, is adding one. Hearing that all were saved is not false there, but it hides that two of the choices changed nothing.

So I want three numbers after a save: codes newly added, codes that were there before, and codes that are still not in H19. Those three groups cover every chosen code exactly once, and they are what a person needs to decide whether to go back and look for a wrong code.

The most direct source would be the number of rows affected by the insert, but ExecuteSql gives back only a bool, and I do not want to lean on other members of THRDAL that I have not checked. Testing each code against A01 or B01 before inserting is another route, yet it only predicts the result. Comparing the contents of H19 before and after the insert describes what really got stored, and it stays correct if the insert fails: the codes then count as not saved.

That comparison needs the same H19 read that sits inside GetSelectWhere. I move it into a private GetSavedSelect and let GetSelectWhere call it, so the query text, the reader handling and the ToString on H1903 exist once for both uses. GetSelectWhere receives the same list as today, so the condition it builds does not change because of this.

CountSelect takes the chosen codes and two lists, the old one and the new one. It walks the distinct codes only, since picking the same code twice still means one object, and the single-table insert does not multiply rows for a repeated test. A code in the old list counts as already saved; otherwise a code in the new list counts as added; anything else counts as missed.

SaveSelect calls it twice. At the top it takes a snapshot of H19 and counts with that snapshot as both lists, which resets the numbers from an earlier call and gives the right answer whenever no insert follows. Right after the insert it counts again, with the snapshot as the old list and a fresh read as the new one. Placing the first call at the very start matters for an empty choice: without it, a second save on the same object could report the numbers of the first. The price is a few small extra reads of H19 for one sort per save, including one for an empty array, which seems fair for a user-driven action.

For the text I add GetSaveSelectInfo. When nothing was chosen it returns a new message saying that no object was selected and nothing can be saved, in line with the existing sSelectDeleNull for deletion. When every chosen code is new and stored it returns sSaveSelectSucc, so the plain case reads as it does today. In every other case it fills the three numbers into a new text. I keep sSaveSelectSucc and sSaveSelectFail untouched and leave the bool result alone, so pages that know nothing of the new method keep their behaviour. The method is meant for use after SaveSelect returns true; on false the page should still show sSaveSelectFail, because the numbers speak about H19 only and not about the later write of the condition.

Take a sort in department mode with D1 saved, a B01 that holds D1 and D2, and a choice of D1, D2 and D9. Under the present lines the condition tests D2 and D9, the insert adds D2, and D9 vanishes; the only success text available says that everything was saved. Under the new lines the old list holds D1 and the fresh list holds D1 and D2, so the counts are one added, one already saved and one missed, and the text reads 本次新增1个考核对象，1个已经保存过，1个未能保存！

With the same table and a choice of D1 alone, the condition is empty and there is nothing to insert. Today that too leaves only the all-saved text. Afterwards the first count stands: zero added, one already saved, zero missed, and the user learns that the choice was there before. A choice of D2 alone gives one added and nothing else, so sSaveSelectSucc is returned unchanged.

Matching is by exact string, which is also how GetSelectWhere probably compares chosen and saved codes. If the database ignores case, a choice of d2 could store D2 and still be counted as not saved. The codes most likely come from the same tables, so I accept this rather than give the two places different rules. Whether H1903 comes back with padding still has to be checked, since trailing spaces would make a saved code look missing.

A test should pin down the mixed case with D1, D2 and D9, the all-new case returning exactly sSaveSelectSucc, the already-saved case, a repeated code counted once, and an empty array after a successful save, which must give the nothing-selected text and not the earlier numbers. It should also confirm that GetSelectWhere still gives the same string with and without saved rows, because its read of H19 moves.

@@ -29,6 +29,8 @@
 		public const string sSaveFail="设定条件保存失败";
 		public const string sSaveSelectSucc="选择的考核对象，已经全部保存！";
 		public const string sSaveSelectFail="选择的考核对象，保存失败";
+		public const string sSaveSelectNull="没有选择考核对象，无法保存";
+		public const string sSaveSelectPart="本次新增{0}个考核对象，{1}个已经保存过，{2}个未能保存！";
 		public const string sNullCon="请设定条件后，再保存！";
 		public const string sSelectDeleFail="选择的考核对象，删除失败";
 		public const string sSelectDeleNull="没有选择考核对象，无法删除";
@@ -43,6 +45,10 @@
 		private int _ProjId;
 		private string _SortId="";
 		private string _State="";
+		// Outcome of the last SaveSelect call, counted over the distinct codes passed to it.
+		private int _AddCount;
+		private int _OldCount;
+		private int _MissCount;
 
 		public PerTarget(string SortId)
 		{
@@ -240,16 +246,7 @@
 			bool sign=false;
 			string tSign="";
 			string tSign2="";
-			ArrayList hasSaveData=new ArrayList();
-			string strSql="select H1903 from H19 where BM0000='"+SqlText(this._SortId)+"'";
-			THRDAL tDAL=new THRDAL();
-			DbDataReader dData=tDAL.ExecuteReader(strSql);
-			while(dData.Read())
-			{
-				hasSaveData.Add(dData["H1903"].ToString());
-			}
-			dData.Close();
-			tDAL.Close();
+			ArrayList hasSaveData=GetSavedSelect();
 			tSign="'";
 			tSign2="'";
 			
@@ -289,6 +286,60 @@
 				wSql=wSql.Substring(0,wSql.Length-3);
 
 			return wSql;		
+		}
+
+		/// <summary>
+		/// Returns the H1903 values saved in H19 for the sort.
+		/// </summary>
+		private ArrayList GetSavedSelect()
+		{
+			ArrayList hasSaveData=new ArrayList();
+			string strSql="select H1903 from H19 where BM0000='"+SqlText(this._SortId)+"'";
+			THRDAL tDAL=new THRDAL();
+			DbDataReader dData=tDAL.ExecuteReader(strSql);
+			while(dData.Read())
+			{
+				hasSaveData.Add(dData["H1903"].ToString());
+			}
+			dData.Close();
+			tDAL.Close();
+			return hasSaveData;
+		}
+
+		/// <summary>
+		/// Counts each distinct code once: already in oldData, only in newData, or in neither.
+		/// </summary>
+		private void CountSelect(string[] tSelectId,ArrayList oldData,ArrayList newData)
+		{
+			ArrayList counted=new ArrayList();
+			_AddCount=0;
+			_OldCount=0;
+			_MissCount=0;
+			for(int k=0;k<tSelectId.Length;k++)
+			{
+				if(counted.Contains(tSelectId[k]))
+					continue;
+				counted.Add(tSelectId[k]);
+				if(oldData.Contains(tSelectId[k]))
+					_OldCount++;
+				else if(newData.Contains(tSelectId[k]))
+					_AddCount++;
+				else
+					_MissCount++;
+			}
+		}
+
+		/// <summary>
+		/// Message for the last SaveSelect call that returned true. When every code was newly
+		/// added it is sSaveSelectSucc; otherwise it gives the three counts.
+		/// </summary>
+		public string GetSaveSelectInfo()
+		{
+			if(_AddCount+_OldCount+_MissCount==0)
+				return sSaveSelectNull;
+			if(_OldCount+_MissCount==0)
+				return sSaveSelectSucc;
+			return String.Format(sSaveSelectPart,_AddCount,_OldCount,_MissCount);
 		}
 
 		public string GetStatus()
@@ -368,10 +419,13 @@
 		/// <summary>
 		/// Codes are inserted by selecting them from A01 or B01, so only codes that exist in the
 		/// object table are added. InitCond then rebuilds the condition from all H19 rows,
-		/// including the new ones.
+		/// including the new ones. GetSaveSelectInfo tells afterwards how many codes were added.
 		/// </summary>
 		public bool SaveSelect(string[] SelectId)
 		{
+			// Until the insert has run nothing is new, so the same list stands for both sides.
+			ArrayList hasSaveData=GetSavedSelect();
+			CountSelect(SelectId,hasSaveData,hasSaveData);
 			string strSql="";
 			bool Sign=false;
 			string objField="";
@@ -393,6 +447,7 @@
 			{		
 				strSql="insert into H19(BM0000,H1903) select '"+SqlText(this._SortId)+"',"+objField+" from "+objTable+" where "+strSql;
 				Sign=ExecuteSql(strSql);
+				CountSelect(SelectId,hasSaveData,GetSavedSelect());
 				string tempCond="";
 				tempCond=InitCond();
 				if(_State=="00")
